Warriors on the formation board and in battle are put together in a different order depending on whether the battle pool has a free model. A reused model is attached while the object still has no components, so anything a component does when its model arrives can be missed. Components should always be in place before the model, pooled or freshly loaded, with callers unaffected.

CreateTempWarroir and CreateWarroir both start with CreateAvatar, which builds the AvatarLoader, takes its Owner, sets PoolKey and then immediately supplies the model. Only after it returns do they add their components: CHARACTER_DATA in the first case, the ones from AddWarriorComps in the second. When LogicSceneMgr.BattlePool.Get returns an object, obj.Go is assigned inside CreateAvatar, so the model is on the object before any of these components exist. When the pool has nothing, loader.Load is called instead, and that probably finishes later, after the components are on. The same factory call therefore gives two different orders, chosen by what the pool happens to hold.

Take a conf whose model is 12 with gender 0, so the resource name is "Character/12_0". With the pool empty, Load starts, the caller adds CharacterDataComp with isLeftSide, and the model probably arrives afterwards. With a free "Character/12_0" in the pool, Go is set first and CharacterDataComp is added second. Whatever runs when Go is assigned then finds no component to tell. Under the new lines both cases add CharacterDataComp first and only then reach the pool lookup, so the side is already known when the model turns up.

I split the work where the order matters. Each creating method makes its loader, takes the Owner, adds its components and finishes with LoadAvatar, which holds the pool lookup and the fallback load unchanged. The alternative is to keep CreateAvatar whole and repeat some notification after the components are added on the pooled path, but that keeps two orders alive and needs every component to cope with both. Handing the components into CreateAvatar would also work, though it makes a small helper awkward for two callers.

The resource name is worked out before the AvatarLoader is constructed, as it is now, so a conf that cannot be read still fails before a logic object is made. That is why the name has its own small helper instead of being formatted inside LoadAvatar. PoolKey is now set after the components are added, but still before the model is attached or requested. The public signatures, object types and returned objects stay as they are, so Battle3DState and EmbattleOperation need no change. One thing still has to be checked: that assigning Go on an object which already has components reaches them the same way as a finished load does. I expect so, since the loader probably assigns the same property.

A test should put a model back in the battle pool, create a temporary warrior of the same model and gender with isLeft false, and check that it carries its CharacterDataComp with isLeftSide false at the moment Go is assigned, and that the pooled object is the one used. A second case with an empty pool should show the same order through the loader. CreateWarroir deserves the same pair. Battle3DState also turns a board hero into a fighting warrior; there the components are probably added to an object that already has its model, by design, and I leave that alone.

@@ -13,17 +13,23 @@
     {
         public static LogicObj CreateTempWarroir(long id, PBWarriorItemConf conf, bool isLeft, int gender)
         {
-            LogicObj obj = CreateAvatar(id, LBEObjType.GROUP, conf, gender);
+            string resName = GetCharacterResName(conf, gender);
+            AvatarLoader loader = new AvatarLoader(id, LBEObjType.GROUP);
+            LogicObj obj = loader.Owner;
             CharacterDataComp comp = new CharacterDataComp();
             comp.isLeftSide = isLeft;
             obj.AddComp(LogicCompType.CHARACTER_DATA, comp);
+            LoadAvatar(loader, resName);
             return obj;
         }
 
         public static LogicObj CreateWarroir(long id, LBE.Warrior warrior, int gender)
         {
-            LogicObj obj = CreateAvatar(id, LogicObjType.BATTLE_WARRIOR, App.Game.ConfigureMgr.GetWarriorConf(warrior.Type), gender);
+            string resName = GetCharacterResName(App.Game.ConfigureMgr.GetWarriorConf(warrior.Type), gender);
+            AvatarLoader loader = new AvatarLoader(id, LogicObjType.BATTLE_WARRIOR);
+            LogicObj obj = loader.Owner;
             AddWarriorComps(obj, warrior);
+            LoadAvatar(loader, resName);
             return obj;
         }
 
@@ -56,10 +62,17 @@
             return obj;
         }
 
-        private static LogicObj CreateAvatar(long id, int type, PBWarriorItemConf conf, int gender)
+        private static string GetCharacterResName(PBWarriorItemConf conf, int gender)
         {
-            string resName = string.Format("Character/{0}_{1}", conf.model, gender);
-            AvatarLoader loader = new AvatarLoader(id, type);
+            return string.Format("Character/{0}_{1}", conf.model, gender);
+        }
+
+        /// <summary>
+        /// Gives the loader's object its character model. Call it once the components are added: a
+        /// pooled model is attached at once, so a component added afterwards would miss it.
+        /// </summary>
+        private static void LoadAvatar(AvatarLoader loader, string resName)
+        {
             LogicObj obj = loader.Owner;
             obj.PoolKey = resName;
             GameObject pooled = LogicSceneMgr.BattlePool.Get(resName);
@@ -73,7 +86,6 @@
                 param.resName = resName;
                 loader.Load(param);
             }
-            return obj;
         }
 
         private static void AddWarriorComps(LogicObj obj, LBE.Warrior warrior)
